The space adjusters of a list work out their nesting depth on every expand call, even when there is nothing to push back because the adjuster is inactive or the span grew by the full amount asked. Expansion runs often during layout, so those calls should cost no more than the base expansion. The resulting list offsets and return values must stay as they are.

Both ExpandEnd and ExpandStart call the base method first and then decide whether the list's offsets need correcting. The first condition is written as level < Depth-limit.Depth && active, so the two Depth reads happen on every call, before the flag that can rule the whole thing out is looked at. Nor does anything ask whether there is a shortfall: when the base call grants everything, the code still compares depths and then subtracts or adds zero. Depth is probably found by walking up the parent chain, which still has to be checked; if so, the wasted work grows with nesting, just where expansion is busiest.

The correction matters only if the adjuster is active and value differs from retVal. I want those two cheap facts tested once, up front, with the depth comparison and the level test inside. Merely swapping the operands so that active comes first would help inactive adjusters, but an active one whose request is fully met would still pay for both reads. Remembering the depth difference in a field would be another route, but it relies on neither span's depth changing after the value is taken, and I cannot assume that from this code. Skipping the reads when they cannot matter needs no such assumption.

Take an active end adjuster with a request of 10 at level 0 and a depth difference of 2. If the base grants 10, the present code reads both depths, finds 0 < 2 and takes 0 off startOffset; the new code sees a shortfall of 0 and returns 10 straight away. If the base grants 4, both versions lower startOffset by 6 and leave endOffset alone, since level is not above zero. At level 1 with the same numbers, both also raise endOffset by 6. For an inactive adjuster neither version touches the list, but the new one no longer reads the depths.

The test has to be for a difference from zero, not for a positive shortfall. A request of -10 answered with -4 gives -6, and today that moves the offsets, so it must go on doing so. A NaN shortfall also compares as different from zero and is still applied, as now. The assignments to EndOffset and StartOffset ahead of the base calls have to stay unconditional, because the base expansion probably uses them whether or not the adjuster is active. The depth reads also stay after the base call, so their order relative to any change it makes is kept.

The list block code reads StartOffset and EndOffset to place labels and bodies, so these values are what a test should pin down. I would cover both directions with a full grant, a partial grant at level 0, at level 1 and at a level equal to the depth difference, a negative request, and an inactive adjuster, comparing offsets and return value each time. The two methods mirror each other with the offsets swapped, so the start side deserves its own cases; a copied sign or field name would be easy to miss.

@@ -157,11 +157,16 @@
 				// and it raises endOffset when level is above zero. Both can apply.
 				EndOffset = list.EndOffset+list.StartOffset-limit.MainExtent-list.labelSeparation;
 				Double retVal = base.ExpandEnd(value, level, origin);
-				if ( level < Depth-limit.Depth && active ) {
-					list.startOffset -= (value-retVal);
-				}
-				if ( level > 0 && active ) {
-					list.endOffset += (value-retVal);
+				Double shortfall = value-retVal;
+				// The depths are read only when there is something to push back. A shortfall can
+				// be negative, so any difference from zero counts.
+				if ( active && shortfall != 0.0 ) {
+					if ( level < Depth-limit.Depth ) {
+						list.startOffset -= shortfall;
+					}
+					if ( level > 0 ) {
+						list.endOffset += shortfall;
+					}
 				}
 				return retVal;
 			}
@@ -198,11 +203,16 @@
 			protected override Double ExpandStart( Double value, Int32 level, Borders.ExpandableSpan origin ) {
 				StartOffset = list.StartOffset+list.EndOffset-limit.MainExtent-list.labelSeparation;
 				Double retVal = base.ExpandStart(value, level, origin);
-				if ( level < Depth-limit.Depth && active ) {
-					list.endOffset -= (value-retVal);
-				}
-				if ( level > 0 && active ) {
-					list.startOffset += (value-retVal);
+				Double shortfall = value-retVal;
+				// As in EndSpaceAdjust, the depths are read only when there is something to push
+				// back.
+				if ( active && shortfall != 0.0 ) {
+					if ( level < Depth-limit.Depth ) {
+						list.endOffset -= shortfall;
+					}
+					if ( level > 0 ) {
+						list.startOffset += shortfall;
+					}
 				}
 				return retVal;
 			}
